Transport profiles can be given by display name, but the two non-standard MQTT profiles that leave the encoding open cannot. "MqttAutoOrJson" and "MqttAutoOrUadp" translate into standard-looking URIs that match neither of the constants with those names, so the result is useless as a profile. There is also no way back: code holding a profile URI cannot get the short name to show to a user. Display names should work for every profile defined here, in both directions. A URI without a display name should give an empty string, and names that already translate correctly must keep their results.

The translation from display name to URI is purely algorithmic today. It splits the CamelCase words, lowercases them, joins them with hyphens and puts a fixed prefix in front. That suits the standard profiles, because their URIs are built in just that way: "UdpUadp" gives the words udp and uadp, and the result is the value of the UdpUadp constant.

The two auto profiles break the pattern in two respects. Their URIs do not begin with the standard prefix, and their last part is mqtt-auto-json or mqtt-auto-uadp, without the word "or" that the constant names contain. The algorithm can know neither fact. The comment inside the method even says that the result for "MqttAutoOrJson" is not the constant, so the gap is understood but left to whoever calls it.

With values: "MqttAutoOrJson" splits into mqtt, auto, or and json, and the present return line yields the standard prefix followed by mqtt-auto-or-json. No constant has that value. Nothing fails at that point, which makes it awkward, because the caller gets a plausible string that only proves wrong later. The utilities and the toolkit's publisher-subscriber code pass profile URIs to IsKnownMqttTransport, and such a string is probably not recognised there.

The first decision is where to treat the two exceptions. I could compare the incoming display name with the two names before any splitting. But the pattern deliberately accepts acronyms and a leading lowercase run, so "MQTTJson" and "mqttJson" both end up as mqtt-json. An early comparison would accept "MqttAutoOrJson" and still mistranslate "MQTTAutoOrJson". I therefore look at the hyphenated form after splitting, where all those spellings have already become mqtt-auto-or-json.

So the joined words go into a local, and a switch over it returns MqttAutoOrJson for mqtt-auto-or-json and MqttAutoOrUadp for mqtt-auto-or-uadp. Everything else takes the default branch, which puts the same prefix in front of the same joined words as now. "EthUadp" still gives the standard prefix with eth-uadp, and a name nobody has defined still gets an algorithmic URI instead of an error. The early exit for an empty name stays ahead of all this.

Changing the constants themselves, so that the algorithm would happen to produce them, is not an option. Those URI values may sit in saved configurations, and the subscription descriptor already passes profile URIs through ToSubscribeProfileUriString, which matches on the constants. The names are equally fixed, since other code refers to them. The translation is the one part that can move.

The second half is the reverse direction, which I add as UriStringToDisplayName. The two auto constants are answered first, with nameof, so the display name cannot drift away from the constant's name. For the rest, the URI has to start with the standard prefix, compared ordinally. What follows is split at the hyphens, each word gets an uppercase first letter, and the words are run together. The standard prefix followed by mqtt-json thus becomes "MqttJson".

I considered a plain switch listing all eight constants instead. It would be exact, but the forward direction also accepts names beyond the constants, and a table would leave those without a way back. It would also need another line whenever a profile is added. Mirroring the algorithm keeps the two methods symmetrical, and only the real exceptions are spelled out.

The mirror has its own trap, because not every URI with the standard prefix can be reached from a display name. Digits are dropped by the forward pattern, doubled hyphens vanish in the split, and two adjacent one-letter words merge into a single acronym. Instead of listing such cases, I translate the candidate name forward again and return it only if that gives exactly the URI that came in. Otherwise the result is empty. A name that is returned can then always be turned back into its URI.

That check also settles the string that the old translation used to produce. The standard prefix with mqtt-auto-or-json would give the candidate "MqttAutoOrJson", but this name now belongs to the auto constant, so the forward step returns a different URI and the answer is empty. That is right: the string never was one of the profiles, and showing it under the name of a real one would mislead. The bare prefix comes out empty too, because no words remain and an empty name translates to an empty string.

For a URI without a display name I prefer an empty string to an exception or to echoing the URI. The forward method already answers an empty name with an empty string, and a caller that wants to show the full URI as a fallback can do so with a single check. Echoing the input would make it impossible to tell a name from a URI. A null argument is rejected with Always.RequiresNotNull, the way the forward method does it.

Both directions now need the prefix, so it moves into a constant next to the profile URIs. I keep that constant private on purpose. The utilities pass the type of this class along together with the string type, probably to collect the public string constants as selectable values, and a public prefix could then turn up among them as if it were a profile. Whether that helper looks only at public fields still has to be checked, but that is the usual behaviour.

The documentation has to follow. The remarks that call the relationship algorithmic now hold only for the standard profiles, so they say so and describe the two exceptions. The inner comment that points out the mismatch becomes false and goes away, with its explanation moving to the switch. The two auto constants get a remark stating their display names, and the class remarks state the general rule that a display name is the name of the constant.

A test should take each of the eight constants, check that its name translates to its value, and check that the value translates back to its name. Beyond that it should pin "MQTTAutoOrJson" to the auto constant, to hold the decision to compare after splitting. For the reverse direction, a URI with a foreign prefix, the bare standard prefix, a doubled hyphen and the standard prefix with mqtt-auto-or-json should all give an empty string. The one change a present caller can notice is the result for the two auto names, in any spelling that splits into the same words.

@@ -19,6 +19,10 @@
 	/// at https://reference.opcfoundation.org/Core/Part7/. However, at the time of writing, the UA-PubSub profiles were not included.
 	/// Search for the string "pubsub" in that list to find such.
 	/// </para>
+	/// <para>
+	/// Each transport profile defined here also has a display name, which is the same as the name of its constant, e.g. "EthUadp".
+	/// Use <see cref="DisplayNameToUriString"/> and <see cref="UriStringToDisplayName"/> to translate between the two.
+	/// </para>
 	/// </remarks>
 
 	[ComVisible(false)]
@@ -42,12 +46,22 @@
 		/// <summary>
 		/// Gets the string representing the non-standard PubSub-MQTT-Auto\JSON URI, for when not sure whether the encoding is UADP or JSON.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The display name of this profile is "MqttAutoOrJson". It does not follow from the URI algorithmically.
+		/// </para>
+		/// </remarks>
 		public const string MqttAutoOrJson = "http://brivinex.com/UA-Profile/Transport/pubsub-mqtt-auto-json";
 
 		// ReSharper disable once InconsistentNaming
 		/// <summary>
 		/// Gets the string representing the non-standard PubSub-MQTT-Auto\UADP URI, for when not sure whether the encoding is UADP or JSON.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The display name of this profile is "MqttAutoOrUadp". It does not follow from the URI algorithmically.
+		/// </para>
+		/// </remarks>
 		public const string MqttAutoOrUadp = "http://brivinex.com/UA-Profile/Transport/pubsub-mqtt-auto-uadp";
 
 		/// <summary>
@@ -64,6 +78,12 @@
 		/// Gets the string representing the PubSub-UDP-UADP URI.
 		/// </summary>
 		public const string UdpUadp = "http://opcfoundation.org/UA-Profile/Transport/pubsub-udp-uadp";
+
+		/// <summary>
+		/// The beginning that the URIs of all standard PubSub transport profiles have in common.
+		/// </summary>
+		// Not a transport profile by itself, and therefore not public.
+		private const string StandardUriPrefix = "http://opcfoundation.org/UA-Profile/Transport/pubsub-";
 
 		// ------------------------------------------ DISPLAY NAMES ------------------------------------------
 
@@ -75,8 +95,16 @@
 		/// <returns>The string representing the URI.</returns>
 		/// <remarks>
 		/// <para>
-		/// The relationship between the strings is currently algorithmic. The algorithm splits the CamelCase words,
-		/// lowercases them, joins them with hyphens, and adds the "http://opcfoundation.org/UA-Profile/Transport/pubsub-" prefix.
+		/// For the standard profiles, the relationship between the strings is currently algorithmic. The algorithm splits the
+		/// CamelCase words, lowercases them, joins them with hyphens, and adds the
+		/// "http://opcfoundation.org/UA-Profile/Transport/pubsub-" prefix.
+		/// </para>
+		/// <para>
+		/// The display names of the non-standard profiles, "MqttAutoOrJson" and "MqttAutoOrUadp", are translated into
+		/// <see cref="MqttAutoOrJson"/> and <see cref="MqttAutoOrUadp"/>, respectively.
+		/// </para>
+		/// <para>
+		/// The opposite translation is made by <see cref="UriStringToDisplayName"/>.
 		/// </para>
 		/// </remarks>
 		[NotNull]
@@ -86,9 +114,6 @@
 			// empty string, not the bare prefix.
 			Always.RequiresNotNull(displayName, nameof(displayName));
 
-			// Example: "MqttAutoOrJson" gives the words mqtt, auto, or and json, so the result
-			// ends in pubsub-mqtt-auto-or-json. That is not the brivinex.com MqttAutoOrJson
-			// constant.
 			if (string.IsNullOrEmpty(displayName))
 				return string.Empty;
 			// The alternatives are a leading lowercase run, an uppercase run not followed by
@@ -96,7 +121,20 @@
 			// uadp.
 			var words = Regex.Matches(displayName, @"(^\p{Ll}+|\p{Lu}+(?!\p{Ll})|\p{Lu}\p{Ll}+)")
 				.OfType<Match>().Select(m => m.Value.ToLowerInvariant()).ToArray();
-			return $@"http://opcfoundation.org/UA-Profile/Transport/pubsub-{string.Join("-", words)}";
+			string joinedWords = string.Join("-", words);
+
+			switch (joinedWords)
+			{
+				// The URIs of the non-standard profiles have a different prefix and lack the "or",
+				// so they cannot be composed. Comparing the joined words, and not the display name,
+				// makes spellings such as "MQTTAutoOrJson" work here as well.
+				case "mqtt-auto-or-json":
+					return MqttAutoOrJson;
+				case "mqtt-auto-or-uadp":
+					return MqttAutoOrUadp;
+				default:
+					return StandardUriPrefix + joinedWords;
+			}
 		}
 
 		/// <summary>
@@ -361,5 +399,51 @@
 					return MqttUadp;
 			}
 		}
+
+		/// <summary>
+		/// Translates a string representing a transport profile URI ("http://opcfoundation.org/UA-Profile/Transport/pubsub-eth-uadp")
+		/// into a string representing the corresponding display name ("EthUadp").
+		/// </summary>
+		/// <param name="transportProfileUriString">The transport profile URI string to translate into the display name.</param>
+		/// <returns>The display name, or an empty string when the URI string has no display name.</returns>
+		/// <remarks>
+		/// <para>
+		/// This is the opposite of <see cref="DisplayNameToUriString"/>. Whenever the returned display name is not empty,
+		/// <see cref="DisplayNameToUriString"/> translates it back to the same <paramref name="transportProfileUriString"/>.
+		/// </para>
+		/// <para>
+		/// The comparisons are case-sensitive.
+		/// </para>
+		/// </remarks>
+		[NotNull]
+		public static string UriStringToDisplayName([NotNull] string transportProfileUriString)
+		{
+			Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
+
+			// Non-standard profiles
+
+			if (transportProfileUriString == MqttAutoOrJson)
+				return nameof(MqttAutoOrJson);
+			if (transportProfileUriString == MqttAutoOrUadp)
+				return nameof(MqttAutoOrUadp);
+
+			// Profiles from OPC UA
+
+			if (!transportProfileUriString.StartsWith(StandardUriPrefix, StringComparison.Ordinal))
+				return string.Empty;
+
+			// Example: "udp-uadp" gives the words Udp and Uadp, and the display name "UdpUadp".
+			var words = transportProfileUriString.Substring(StandardUriPrefix.Length)
+				.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+			string displayName = string.Concat(words);
+
+			// Some URIs cannot be expressed by a display name, e.g. those with digits or doubled
+			// hyphens. They are recognised by not surviving the way back.
+			if (DisplayNameToUriString(displayName) != transportProfileUriString)
+				return string.Empty;
+
+			return displayName;
+		}
 	}
 }
